Outside career mode, the leaderboard button can be pressed even when the player has no current challenge, and it then asks for a board called "none", which is no real board. The button also stops following challenges while it is hidden, so a challenge that ends in that time is still remembered, and the next press opens its stale board. The button should be pressable only while there is a board to open, and should do nothing otherwise. Its idea of the current challenge should stay right while hidden. Generic, career and challenge boards must open as they do today.

The click handler picks a board id in a fixed order. A generic button uses the last key, a player outside career gets `currentChallengeID.ToString()`, career mode index 2 gets the arcade board, and everything else in career gets the selected track's scene name. Every branch ends in `ShowLeaderboad`. The challenge branch never asks whether a challenge is actually held, although `ChallengeID.none` is a value this class itself assigns when a challenge is completed or lost.

So take a button with `genericLeaderBoards` false, a player outside career and `currentChallengeID` equal to `ChallengeID.none`. At present the second branch is taken and the id becomes the text "none", assuming `ChallengeID` is a plain enum, which its use suggests. The leaderboard controller is then asked for a board of that name. What it does with that is outside this class, but it can hardly be useful. This is not a rare corner either: it is exactly the state that follows a finished challenge.

The second problem is in the lifecycle. The two `ChallengeManager` events are subscribed in `OnEnable` and dropped in `OnDisable`, so an inactive button hears nothing. Suppose the player is in a challenge, the button is deactivated, the challenge is lost, and the button comes back. The clearing in `OnChallangeStateChanged` never ran, so `currentChallengeID` still names the lost challenge and a press outside career opens its board. That is the stale board the comment there promises to prevent. Hiding interface elements during a challenge is probably common, so I treat this as part of the same fault.

For the subscription I move the pair to `Awake` and `OnDestroy`. `Awake` runs once, just before the first `OnEnable`, so a button that is shown hears the same events as before, and it goes on hearing them once it has been deactivated. Clearing the id in `OnDisable` would be the cheaper trick, but it would also forget a challenge that is still running when the button is only hidden for a moment. `OnEnable` keeps its `SetUpIcon` call. A button that has never been active still hears nothing, as today.

For the press itself, returning early from the click handler would be enough to stop the bad request, but it would leave a button that looks alive and ignores the player. I would rather set `interactable` on the `Button`, so the state is known before the press. That needs the same decision in two places, the availability and the click, and if they are written separately they can drift apart. I therefore put the decision in one method, `GetBoardSource`, returning a small private enum with `None`, `Generic`, `Challenge` and `Career`. The button is interactable when the result is anything but `None`, and the click handler starts from the same result.

Availability depends on career state as well as on the tracked challenge, and neither of the two events this class subscribes to announces a switch into or out of career. Refreshing only from those handlers would leave the button wrong after such a switch. I read the state in `Update` instead. The work is a few comparisons and builds no strings, and the split between the arcade and track boards stays in the click handler, so `careerMode` and `selectedTrack` are not touched every frame. `IsPlayerInCareer` is probably a cheap property, which is worth confirming.

Polling brings one new hazard. `CareerManager.Instance` is currently read only on a press, when the game is surely running, whereas `Update` may reach it earlier. `GetBoardSource` therefore checks it for null and falls through to the challenge test, which gives `None` if no challenge is held. The `Button` is still fetched in `Start`, now kept in a field, because `Start` precedes the first `Update`. A cloud test places this component through a setup callback, and if that callback is what supplies the `Button`, fetching it in `Awake` could come too early.

Following the values through, the case of no generic flag, no career and `ChallengeID.none` now gives `BoardSource.None`: the button is not interactable, and if the click event is invoked from code anyway, the handler returns before any board is requested. With a real challenge id in the same setting the result is `Challenge` and the id is the same `ToString()` text as now. In career the result is `Career` whatever the challenge id is, and index 2 still leads to `GEN_LB_ARCADE`. A generic button returns first and never consults the career manager.

I also give `currentChallengeID` an explicit starting value of `ChallengeID.none`. Until now it starts at the type's default, which is only correct if `none` happens to be the zero value. Since `none` now decides whether the button can be pressed, I do not want that to rest on the order of another type's members.

Tests should pin three things. Outside career with no challenge, the button becomes non-interactable after a frame, and invoking its click event requests no board. After a real entry point event it becomes interactable and requests that challenge's id. And when the challenge ends while the object is inactive, reactivating it leaves the button unavailable. One thing remains to be checked: any other script that sets `interactable` on this same `Button` would now be overruled every frame.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Leaderboard button that tracks the challenge entry point the player is in and opens the matching
-/// board.
+/// board. The button cannot be pressed while there is no board to open.
 /// </summary>
 public class UILeaderBoardButton : MonoBehaviour
 {
@@ -12,20 +12,33 @@
         this.SetUpIcon();
     }
 
+    private void Awake()
+    {
+        // Listens until destroyed, not only while shown, so a challenge that ends while the button
+        // is hidden is still cleared.
+        ChallengeManager.tryShowOnInsideChallengeEntryPoint += this.OnInsideChallengeEntryPoint;
+        ChallengeManager.challengeStateChanged += this.OnChallangeStateChanged;
+    }
+
     private void Start()
     {
         this.SetUpIcon();
-        this.GetComponent<Button>().onClick.AddListener(this.LeaderBoardClick);
+        this.button = this.GetComponent<Button>();
+        this.button.onClick.AddListener(this.LeaderBoardClick);
     }
 
     private void OnEnable()
     {
-        ChallengeManager.tryShowOnInsideChallengeEntryPoint += this.OnInsideChallengeEntryPoint;
-        ChallengeManager.challengeStateChanged += this.OnChallangeStateChanged;
         this.SetUpIcon();
     }
 
-    private void OnDisable()
+    private void Update()
+    {
+        // Polled because the challenge events do not announce entering or leaving career.
+        this.button.interactable = this.GetBoardSource() != BoardSource.None;
+    }
+
+    private void OnDestroy()
     {
         ChallengeManager.tryShowOnInsideChallengeEntryPoint -= this.OnInsideChallengeEntryPoint;
         ChallengeManager.challengeStateChanged -= this.OnChallangeStateChanged;
@@ -40,7 +53,8 @@
     {
         if (state == ChallengeState.challengeCompleted || state == ChallengeState.challengeLost)
         {
-            // Clears the challenge once it ends so a later click does not open a stale board.
+            // Clears the challenge once it ends, so outside career the button becomes unavailable
+            // instead of opening a stale board.
             this.currentChallengeID = ChallengeID.none;
         }
     }
@@ -58,16 +72,37 @@
         base.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Decides where the board comes from: the generic last key first, then career, then the
+    /// current challenge. Used for both the button state and the click so they always agree.
+    /// </summary>
+    private BoardSource GetBoardSource()
+    {
+        if (this.genericLeaderBoards)
+        {
+            return BoardSource.Generic;
+        }
+        if (CareerManager.Instance != null && CareerManager.Instance.IsPlayerInCareer)
+        {
+            return BoardSource.Career;
+        }
+        return this.currentChallengeID != ChallengeID.none ? BoardSource.Challenge : BoardSource.None;
+    }
+
     private void LeaderBoardClick()
     {
+        BoardSource source = this.GetBoardSource();
+        if (source == BoardSource.None)
+        {
+            return;
+        }
         string idLeaderBoard;
-        // Board choice order: generic last key, then the current challenge outside career, arcade
-        // board for career mode index 2, otherwise the selected track scene.
-        if (this.genericLeaderBoards)
+        // In career, mode index 2 opens the arcade board and any other the selected track scene.
+        if (source == BoardSource.Generic)
         {
             idLeaderBoard = UISingleLeaderBoardScreen.lastKeyId.ToString();
         }
-        else if (!CareerManager.Instance.IsPlayerInCareer)
+        else if (source == BoardSource.Challenge)
         {
             idLeaderBoard = this.currentChallengeID.ToString();
         }
@@ -90,5 +125,15 @@
 
     public Sprite android_sprite;
 
-    private ChallengeID currentChallengeID;
+    private ChallengeID currentChallengeID = ChallengeID.none;
+
+    private Button button;
+
+    private enum BoardSource
+    {
+        None,
+        Generic,
+        Challenge,
+        Career
+    }
 }
